Filling a business parameter object is spelled out separately in the constructor, in both single-record loads and in the BusParams collection, so a new or renamed column has to be followed through several near-identical blocks, and missing one would quietly leave a value stale. The loads also release their data-layer object only when nothing goes wrong; if a query throws, it is never disposed. Each field mapping should be kept in one place, and the data-layer object should always be released. Return values, loaded values, the unloaded state and the exceptions callers see must stay as they are.

The object carries five values: an id, a system code, a value, a check and a deleted marker. Today the constructor assigns all five, LoadById assigns them in a success branch and again in a failure branch, LoadBySystemCode does the same, and the loop in BusParams assigns them once more through the properties. That makes six blocks of five assignments for what are really three sources: the unloaded state, a loaded DlBusParam, and a DataRow.

The two single-record loads differ in just two things, the key they put on the DlBusParam and the method they call on it. Everything after that is the same text twice. The risk lies in the next column: if someone extends the success branch of one load and forgets its failure branch, a failed load leaves the previous record's value behind next to an id of -1. Nothing in the compiler would point at the omission.

The second weakness is cleanup. In all four load methods and in the BusParams getter, dl.Dispose() is an ordinary statement after the query. If dl.LoadById() or dl.LoadAll() throws, control leaves the method before reaching it. What DlBusParam holds probably includes a database connection or command, which would then wait for finalisation, and that hurts most when the database is already in trouble.

Both weaknesses come from the same cause, each path doing its own complete load by hand, so I treat them as one piece of work. I want one method that writes the fields, SetFields, and small methods above it that each supply the values from one source: ResetFields for the unloaded state, CopyFromDataLayer for a DlBusParam, CopyFromRow for a DataRow. AcceptLoad then picks between copying and resetting according to whether the record is found, and hands that same answer back as the result.

Passing all five values as required parameters is deliberate. If a sixth column is added to SetFields, every source stops compiling until it supplies the value, including the reset. Three independent methods that assign fields directly would cut the duplication but lose that check. The cost is that four of the parameters are strings in a row, so swapping two of them still compiles; I keep the same order everywhere, and a test should use distinct values to catch a swap.

I consider folding the two single-record loads into one method with a flag or a delegate for the lookup. With the copying gone, what is left of each is creating the data-layer object, setting the key, calling the right lookup and disposing. That is short enough to read directly, and a delegate would only hide which query runs. So the two methods stay separate and share AcceptLoad.

For the release I use try and finally rather than a using statement. The present lines prove that DlBusParam has a Dispose method, but not that it implements IDisposable, which using needs. It probably does, yet finally gives the same guarantee without depending on it. There is no catch, so an exception from the query still reaches the caller as it does now.

Take a successful lookup first. Suppose LoadById runs with an id of 7 and the data layer comes back with 7, "CURRENCY", "EUR", "C1" and "N". Under the present lines the five assignments store exactly those values and the method returns true. Under the new lines dl.LoadById() yields true, AcceptLoad passes the same five values through CopyFromDataLayer to SetFields, and true comes back. The lookup is evaluated as an argument, so it completes before any property of dl is read.

Now a code that does not exist, say "NOPE" through LoadBySystemCode. Today the else branch sets the id to -1 and the four strings to null, ParamSystemCode included, and the method returns false. With the new lines AcceptLoad receives false, ResetFields passes -1 and four nulls, and the method returns false. Wiping the key on failure may look odd, but it is existing behaviour that a caller could depend on, so it stays.

When the query itself throws, the object today keeps its key and whatever strings it had, and dl is not disposed. Afterwards the fields are equally untouched, because AcceptLoad is never entered, and the finally block disposes dl on the way out. One finer difference exists: if reading a property of dl were to throw halfway through the copy, the present code leaves the object partly overwritten, whereas gathering all the arguments first leaves it as it was. I see that as harmless and slightly better.

The row path needs its own source method because its conversions differ. A row with 7, "CURRENCY", "EUR", DBNull in ParamCheck and "N" gives an empty string for ParamCheck today, since ToString is called on each string column, and it must still give an empty string rather than null. The id keeps its direct cast to int, so a column of another numeric type fails just as it does now. The comments explaining both facts belong beside the conversions, so they move into CopyFromRow.

The BusParams getter also creates its own DlBusParam merely to call LoadAll, which the class already offers as a method returning the same DataSet. Calling that method gives the getter the guaranteed release for free. It still runs a fresh query on every read and still builds a new collection. Entries remain keyed by ParamSystemCode, which matters because the collection's string indexer fetches a BlBusParam by that key. Deleted rows are still included; filtering them would be a different decision.

LoadAll and LoadAllWithDescr do no field copying, but they share the cleanup gap, so both get the same try and finally. Returning the DataSet from inside the try keeps the present order: the query finishes, the data-layer object is disposed, and the caller receives the set. That the DataSet stays usable after disposal is already assumed by the present code. The opening comment gains a sentence about release on failure, and the constructor's comment remains true as it stands.

Tests should pin down a hit and a miss for each single-record load, with five distinct values on the hit and a previously filled object on the miss, so that stale strings would show. The collection needs a row with a DBNull column and a lookup by system code. The release on failure is harder to test, since DlBusParam is created inside each method; a failing database and a check on open connections is probably the practical route. None of the public members change name or signature, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Business object for one business parameter row, copying values to and from a DlBusParam
  * data-layer object. Each load creates a fresh DlBusParam, copies the key onto it and, on success,
  * copies every column back. On failure it resets the id to -1 and the strings to null, then
- * returns false. BusParams reads all rows and builds a BusParamCollection keyed by system code.
+ * returns false. The data-layer object is disposed even when a load throws. BusParams reads all
+ * rows and builds a BusParamCollection keyed by system code.
  */
 using System.Data;
 
@@ -25,11 +26,7 @@
 		{
 			// An id of -1 with null strings marks an unloaded object; a failed load restores this
 			// same state.
-			nBusParamId			= -1;
-			sParamSystemCode	= null;
-			sParamValue			= null;
-			sParamCheck			= null;
-			sIsDeleted			= null;
+			ResetFields();
 		}
 
 		#region Properties
@@ -72,42 +69,83 @@
 		#endregion
 
 
+		#region Field mapping
+
+		// The only place that writes all fields. Every source below has to supply every value, so
+		// a new column cannot be forgotten in one of them.
+		private void SetFields(int nBusParamId, string sParamSystemCode, string sParamValue,
+			string sParamCheck, string sIsDeleted)
+		{
+			this.nBusParamId		= nBusParamId;
+			this.sParamSystemCode	= sParamSystemCode;
+			this.sParamValue		= sParamValue;
+			this.sParamCheck		= sParamCheck;
+			this.sIsDeleted			= sIsDeleted;
+		}
+
+		private void ResetFields()
+		{
+			SetFields( -1, null, null, null, null );
+		}
+
+		private void CopyFromDataLayer(DlBusParam dl)
+		{
+			SetFields(
+				dl.BusParamId,
+				dl.ParamSystemCode,
+				dl.ParamValue,
+				dl.ParamCheck,
+				dl.IsDeleted );
+		}
+
+		private void CopyFromRow(DataRow dr)
+		{
+			// The direct cast requires the BusParamId column to hold an Int32. ToString turns
+			// DBNull columns into empty strings rather than null.
+			SetFields(
+				(int) dr[ "BusParamId" ],
+				dr[ "ParamSystemCode" ].ToString(),
+				dr[ "ParamValue" ].ToString(),
+				dr[ "ParamCheck" ].ToString(),
+				dr[ "IsDeleted" ].ToString() );
+		}
+
+		private bool AcceptLoad(DlBusParam dl, bool fFound)
+		{
+			// Takes over the loaded record, or returns to the unloaded state if there is none.
+			if (fFound)
+			{
+				CopyFromDataLayer( dl );
+			}
+			else
+			{
+				ResetFields();
+			}
+
+			return fFound;
+		}
+
+		#endregion
+
+
 		//---------------------------------
 
 		public bool LoadById()
 		{
 			// Looks up by BusParamId, so set that first or use the overload that takes an id.
-			bool fSuccess = true;
-
-			DlBusParam dl = new DlBusParam();
-
-			dl.BusParamId = this.nBusParamId;
-			
-			if (dl.LoadById())
-			{
-				this.nBusParamId		= dl.BusParamId;
-				this.sParamSystemCode	= dl.ParamSystemCode;
-				this.sParamValue		= dl.ParamValue;
-				this.sParamCheck		= dl.ParamCheck;
-				this.sIsDeleted			= dl.IsDeleted;
-						
-				fSuccess = true;
-			}
-			else
-			{
-				this.nBusParamId		= -1;
-				this.sParamSystemCode	= null;
-				this.sParamValue		= null;
-				this.sParamCheck		= null;
-				this.sIsDeleted			= null;
-
-				fSuccess = false;
-			}
-			
-			// Disposed only after all fields have been copied out of dl.
-			dl.Dispose();
-
-			return fSuccess;
+			DlBusParam dl = new DlBusParam();
+
+			try
+			{
+				dl.BusParamId = this.nBusParamId;
+
+				return AcceptLoad( dl, dl.LoadById() );
+			}
+			finally
+			{
+				// Runs only after all fields have been copied out of dl, or when the load throws.
+				dl.Dispose();
+			}
 		}
 
 		public bool LoadById(int nBusParamId)
@@ -127,37 +165,18 @@
 
 		public bool LoadBySystemCode()
 		{
-			bool fSuccess = true;
-
-			DlBusParam dl = new DlBusParam();
-
-			dl.ParamSystemCode = this.ParamSystemCode;
-			
-			if (dl.LoadBySystemCode())
-			{
-				this.nBusParamId		= dl.BusParamId;
-				this.sParamSystemCode	= dl.ParamSystemCode;
-				this.sParamValue		= dl.ParamValue;
-				this.sParamCheck		= dl.ParamCheck;
-				this.sIsDeleted			= dl.IsDeleted;
-						
-				fSuccess = true;
-			}
-			else
-			{
-				this.nBusParamId		= -1;
-				this.sParamSystemCode	= null;
-				this.sParamValue		= null;
-				this.sParamCheck		= null;
-				this.sIsDeleted			= null;
-
-				fSuccess = false;
-			}
-			
-			dl.Dispose();
-
-
-			return fSuccess;
+			DlBusParam dl = new DlBusParam();
+
+			try
+			{
+				dl.ParamSystemCode = this.ParamSystemCode;
+
+				return AcceptLoad( dl, dl.LoadBySystemCode() );
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		
@@ -166,19 +185,28 @@
 		{
 			DlBusParam dl = new DlBusParam();
 
-			DataSet ds = dl.LoadAll();
-
-			dl.Dispose();
-
-			return ds;
+			try
+			{
+				return dl.LoadAll();
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		public DataSet LoadAllWithDescr(int languageId)
 		{
 			DlBusParam dl = new DlBusParam();
-			DataSet ds = dl.LoadAllWithDescr(languageId);
-			dl.Dispose();
-			return ds;
+
+			try
+			{
+				return dl.LoadAllWithDescr(languageId);
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 
@@ -191,30 +219,18 @@
 			// new collection.
 			get
 			{
-				DlBusParam dl;
 				BlBusParam bl;
 
 				BusParamCollection	bos = new BusParamCollection();
 
-				dl = new DlBusParam();
-
-				DataSet ds = dl.LoadAll();
-				dl.Dispose();
-
-				// Expects the data layer to name the table "BusParam". ToString turns DBNull
-				// columns into empty strings rather than null.
+				DataSet ds = LoadAll();
+
+				// Expects the data layer to name the table "BusParam".
 				foreach (DataRow dr in ds.Tables[ "BusParam" ].Rows)
 				{
 					bl = new BlBusParam();
 
-					// The direct cast requires the BusParamId column to hold an Int32.
-					bl.BusParamId	= (int)	dr["BusParamId"];
-
-					bl.ParamSystemCode	= dr[ "ParamSystemCode" ].ToString();
-					bl.ParamValue		= dr[ "ParamValue" ].ToString();
-					bl.ParamCheck		= dr[ "ParamCheck" ].ToString();
-					bl.IsDeleted		= dr[ "IsDeleted" ].ToString();
-
+					bl.CopyFromRow( dr );
 
 					// Keyed by system code, so lookups through the collection's string indexer use
 					// that code, not the id.
